A bracketed definition that breaks off early is not reported today. An element or segment reference without its closing `]` becomes a null, and an unclosed code rule, repeat group or loop is accepted as if complete. The schema loads with pieces missing and nobody is told where.

Input that ends inside any of these should fail through the parser's own errors, at the place it happens. A closing `]` straight after a comma or a bare `>` in a segment reference must also count as the close, not be swallowed. Complete definitions must load as now.

The weakness is how these readers treat the end of input. `R` and `q` both stop their loops on `]` or on an empty token, and afterwards only the `]` case yields an object. The other case returns null. The same null comes back earlier if nothing follows the opening bracket. The comment in `R` admits that callers add that null as it is, so a cut-off composite ends up holding a hole in its element list, and whatever walks the list later probably trips over it far from the bad text.

Segments fare differently but no better. In `M` the result of `q` is tested for null and quietly skipped, while `repeatcnt[0]` has already advanced by `repeatstep[0]`. With the step at 10 and two good references before a truncated third, the set keeps positions 10 and 20, the counter stands at 30, and the third segment is gone without a word. For someone maintaining a schema file that is the worst outcome, because the load looks successful.

The enclosing structures have the same gap. The rule loop in `k` runs while `nextname[0]` is non-empty and breaks on `]`, so end of input and a proper close look identical once it is over. The repeat group in `g` takes whatever token ended the inner list and goes on to copy the references. The loop branch in `M` recurses and then adds the subgroup, although the inner call also breaks when `parser.M()` is true, which I read as the input being used up.

I want one answer for all of these: the closing token is demanded where it is due. The tokenizer already offers calls for this. `parser.P` takes a token and a name, as in `parser.P(numstr, "ID")`, and `parser.a` takes a token and the text it has to match. Both probably raise the located error the rest of the parser raises, so I use them and invent no new exception type or message format. What they do on an empty token should be confirmed before I rely on it.

The alternative the code suggests is to keep the null contract and have each caller check it. I reject that because `M` already does exactly this and loses the segment, and because the caller no longer knows what was being read. The reader that runs out of input is the one that knows it was inside an element or a segment reference, so it should complain itself.

`R` and `q` open and close their references in the same way, down to the comments: an optional `[`, a null return on empty, an optional punctuation character before the ID, and at the end an ordinal taken from the running sequence unless `@n` supplied one. Putting strict checks into both copies would double the chance of them drifting apart. I therefore move the opening and closing into two private helpers, `openReference` and `closeReference`. The loops in between stay separate, since the fields they accept differ.

The ordinal needs care in that move. Today `@n` stores the number in `seqptr[0]` and sets it on the reference at once, while the implicit case increments and sets at the close. With the helper, `@n` only stores the number and raises `explicitOrdinal`; the close increments when the flag is down and returns `seqptr[0]` either way. An explicit `@5` still gives 5, and the next reference without one still gets 6.

Take a composite list ending in `[CC0002,M,1`. At present the loop in `R` reads the `1`, then gets an empty token, falls past the `]` test and returns null. With the new lines the same empty token goes to `closeReference`, which asks for `]` and fails there. A segment reference cut right after a comma, such as `[ST,`, is worse today: `q` evaluates `numstr[0]` on an empty string, which is an index exception with no position. Checking the field with `parser.P` before it is indexed turns that into a parser error, and I do the same after `;`, `:` and `,` in `R`.

Making the close mandatory exposes two spots in `q` that eat a bracket which is actually present. After a comma only another comma is recognised, so in `[ST,]` the `]` is stored as the usage character. After `>` the next token is dropped unconditionally, which suits `>1` but not a bare `>`. If I left these alone, a correctly closed reference at the end of the input would be reported as unclosed, which would be a false accusation.

A second example shows the bare `>`. For `[ST,M,>][BHT,M,1]`, the present lines set 200000, discard the first `]`, and carry on through the `[BHT` reference as though it were more of ST, so the maximum is finally overwritten with 1 and BHT never appears. With a peek before the drop, the bracket stays in the stream, ST closes with 200000, and BHT is read as its own segment. `[ST,M,>1]` behaves as before, because the peeked token is not `]` and is still consumed.

The end-of-input test in `M` has one more hole. It breaks whenever `parser.M()` holds, even when the token just read is `[`, so a set whose last character is an opening bracket ends cleanly. I exclude `[` from that exit so `q` gets called and reports the missing reference. Reaching the end with no open bracket stays the normal way to finish the outermost list, while an enclosing loop now asks for its own `}` after the recursion returns.

Once `q` can no longer return null, the guard in `M` serves no purpose and its comment about the counter would be false. I drop both, so the counter advances and the segment is stamped and added in a straight line. For complete definitions the sequence of positions is unchanged.

There is a cost: text that loaded by luck will now be refused. A set whose last loop lacks its `}` goes through today and will not afterwards, and leftover text after the final segment, which `M` hands to `q`, also becomes an error when it never reaches a `]`. I consider that the point of the work. JICalculator feeds records to `P`, `F`, `V` and `o`, so it will see these failures while loading, and I should check that it reports them like the errors it already gets. `R` and `q` are also public, so any other code testing their result for null has to be looked for.

Tests should pin truncation at each level: after `[`, after the ID, after a comma, inside a code rule, inside a `{2[A][B]` repeat and inside a segment loop, each expecting the parser's error and not a null or an index exception. Alongside those I want complete inputs: explicit and implicit ordinals in sequence, a punctuation prefix before the ID, `>1` and bare `>`, and a trailing comma before `]`. Positions of 10, 20 and 30 for three plain segments guard the counter.

@@ -135,7 +135,8 @@
 			bool minus = false;
 
 			while (nextname[0].Length > 0) {
-				// done if we hit the end
+				// done at the closing ]; running out of input before it is rejected after the
+				// loop
 				if (parser.k(nextname[0], "]")) {
 					break;
 				}
@@ -208,6 +209,10 @@
 			}
 
 
+			// The loop also stops on an empty token, which means the input ended inside the
+			// rule.
+			parser.a(nextname[0], "]");
+
 			// Now check for optional ECODE+1/1/2/1-1/1/1/1 rules
 			nextname[0] = parser.S();
 			while (nextname[0].Length > 0) {
@@ -309,21 +314,10 @@
 
 			// Elementnums like CC0002 are ok, so is [CC0002
 
-			String numstr = parser.S();
-			if (parser.k(numstr, "["))
-				numstr = parser.S();
-			if (BLw.n(numstr))
-				// no ending ] found
-				return null;
-
-			// TX200012-TX200013
-			if (parser.C(numstr)) {
-				// a single punctuation char comes before the ID
-				eup.P(numstr[0]);
-				// now expect X should be the ID
-				numstr = parser.S();
-				parser.P(numstr, "ID");
-			}
+			char prefix;
+			String numstr = openReference(parser, "Element reference", out prefix);
+			if (prefix != '\0')
+				eup.P(prefix);
 			eup.M(numstr);
 
 			// Loop through each  
@@ -338,13 +332,13 @@
 					numstr = parser.S();
 					parser.P(numstr, "Ordinal");
 					seqptr[0] = BLw.g(numstr);
-					eup.w(seqptr[0]);
 
 					explicitOrdinal = true;
 				}
 				else if (parser.k(numstr, ";")) {
 					// start point within element
 					numstr = parser.S();
+					parser.P(numstr, "Element start point");
 
 					// A punctuation token here means the value was omitted, so it is re-examined
 					// without being consumed again.
@@ -357,6 +351,7 @@
 				else if (parser.k(numstr, ":")) {
 					// end point within element
 					numstr = parser.S();
+					parser.P(numstr, "Element end point");
 
 					if (parser.C(numstr))
 						continue;
@@ -366,6 +361,7 @@
 				else if (parser.k(numstr, ",")) {
 					// Now just roll giving us the X12 like segment,elem,elem or edifact comp+elem+elem
 					numstr = parser.S();
+					parser.P(numstr, "Element reference field");
 
 					// Consecutive commas mean an empty field; the first non-empty field after a
 					// comma is the usage character and later ones are numeric.
@@ -385,18 +381,50 @@
 			}
 
 			// expect ] 
-			if (parser.k(numstr, "]")) {
-				// if no ordinal by @n was provided, take the next one in sequence
-				if (!explicitOrdinal) {
-					// Without @n, the ordinal is one more than the last one assigned, so an
-					// explicit @5 makes the next implicit one 6.
-					seqptr[0]++;
-					eup.w(seqptr[0]);
-				}
-				return eup;
-			}
-			// Returns null when the input ends before ], and callers add that null as it is.
-			return null;
+			eup.w(closeReference(parser, numstr, seqptr, explicitOrdinal));
+			return eup;
+		}
+
+		/// <summary>
+		/// Reads the start of a bracketed element or segment reference and returns its ID. The
+		/// opening [ may already have been consumed by the caller. prefix receives the single
+		/// punctuation character before the ID, or \0 when there is none.
+		/// </summary>
+		private static String openReference(BKh parser, String what, out char prefix) {
+			prefix = '\0';
+
+			String numstr = parser.S();
+			if (parser.k(numstr, "["))
+				numstr = parser.S();
+			// An empty token means the input ended right after the bracket
+			parser.P(numstr, what);
+
+			// TX200012-TX200013
+			if (parser.C(numstr)) {
+				// a single punctuation char comes before the ID
+				prefix = numstr[0];
+				// now expect X should be the ID
+				numstr = parser.S();
+				parser.P(numstr, "ID");
+			}
+			return numstr;
+		}
+
+		/// <summary>
+		/// Demands the ] that ends a bracketed reference and returns the ordinal of that
+		/// reference. numstr is the token that stopped the field loop; it is empty when the input
+		/// ended before the ].
+		/// </summary>
+		private static int closeReference(BKh parser, String numstr, int[] seqptr, bool explicitOrdinal) {
+			parser.a(numstr, "]");
+
+			// if no ordinal by @n was provided, take the next one in sequence
+			if (!explicitOrdinal) {
+				// Without @n, the ordinal is one more than the last one assigned, so an
+				// explicit @5 makes the next implicit one 6.
+				seqptr[0]++;
+			}
+			return seqptr[0];
 		}
 
 		/// <summary>
@@ -415,6 +443,9 @@
 					int repeatctr = BLw.g(nextname[0]);
 
 					g(parser, subs, nextname, seqptr);
+					// The token that ended the inner list has to be the end of this group.
+					parser.a(nextname[0], "}");
+
 					// The same reference objects are added for each repeat, not copies.
 					for (int i = 0; i < repeatctr; i++) {
 						for (int j = 0; j < subs.Count; j++)
@@ -545,21 +576,10 @@
 		public static BKL q(BKh parser, int[] seqptr) {
 			BKL sup = new BKL();
 
-			String numstr = parser.S();
-			if (parser.k(numstr, "["))
-				numstr = parser.S();
-			if (BLw.n(numstr))
-				// no ending ] found
-				return null;
-
-			// TX200012-TX200013
-			if (parser.C(numstr)) {
-				// a single punctuation char comes before the ID
-				sup.M(numstr[0]);
-				// now expect X should be the ID
-				numstr = parser.S();
-				parser.P(numstr, "ID");
-			}
+			char prefix;
+			String numstr = openReference(parser, "Segment reference", out prefix);
+			if (prefix != '\0')
+				sup.M(prefix);
 			sup.w(numstr);
 
 			// Loop through each  
@@ -579,14 +599,16 @@
 					numstr = parser.S();
 					parser.P(numstr, "Ordinal");
 					seqptr[0] = BLw.g(numstr);
-					sup.D(seqptr[0]);
 
 					explicitOrdinal = true;
 				}
 				else if (parser.k(numstr, ",")) {
 
 					numstr = parser.S();
-					if (parser.k(numstr, ",")) {
+					parser.P(numstr, "Segment reference field");
+					// An empty field is followed by another comma or by the closing ], which the
+					// loop condition has to see.
+					if (parser.k(numstr, ",") || parser.k(numstr, "]")) {
 						lastWasComma = true;
 						continue;
 					}
@@ -596,8 +618,10 @@
 					}
 					else {
 						if (parser.k(numstr, ">")) {
-							parser.S();
-							// The token after > is consumed and dropped.
+							// The token after >, as in >1, is consumed and dropped, but a bare >
+							// must leave the closing ] in place.
+							if (!parser.k(parser.Y(), "]"))
+								parser.S();
 							sup.k(200000);
 						}
 						else
@@ -608,15 +632,8 @@
 			}
 
 			// expect ] 
-			if (parser.k(numstr, "]")) {
-				// if no ordinal by @n was provided, take the next one in sequence
-				if (!explicitOrdinal) {
-					seqptr[0]++;
-					sup.D(seqptr[0]);
-				}
-				return sup;
-			}
-			return null;
+			sup.D(closeReference(parser, numstr, seqptr, explicitOrdinal));
+			return sup;
 		}
 
 		/// <summary>
@@ -674,25 +691,25 @@
 					// The counters are shared arrays, so positions keep increasing across nested
 					// loops.
 					M(parser, subgroup.g(), nextname, repeatcnt, repeatstep, seqptr);
+					// The inner call also returns at end of input, where the loop is still open.
+					parser.a(nextname[0], "}");
 
 					subgroup.P();
 					sups.Add(subgroup);
 
 				}
-				else if (parser.k(nextname[0], "}") || parser.M()) {
+				// End of input ends the outermost list, but not right after a [ that still needs
+				// its reference.
+				else if (parser.k(nextname[0], "}") || (parser.M() && !parser.k(nextname[0], "["))) {
 					break;
 
 				}
 				else {
 					BKL sup = q(parser, seqptr);
 
-					// The counter advances even when q returns null.
 					repeatcnt[0] += repeatstep[0];
-
-					if (sup != null) {
-						sup.H(repeatcnt[0]);
-						sups.Add(sup);
-					}
+					sup.H(repeatcnt[0]);
+					sups.Add(sup);
 
 				}
 
